A recording cannot be split into separate outputs that each stand alone. The header is written only once per recorder. If recording moves to a new stream with SetOut, that stream gets events and no header, so it cannot be read back on its own. Its event times also still count from the start of the whole recording, so playing it would wait through the earlier time first. A recorder should be able to start a new output part way through a battle. Each output should be readable by itself and play from its own start. Callers should be able to see which part is being written and how many events it holds. Existing single-output recordings must come out exactly as today.

The recorder keeps header fields in a BattleRecordData named head. A single flag, mIsRunning, decides when the header is encoded: the first Record call, of either overload, sets it and writes the header through mStream. After that, every Record only appends a log, and the time stored is the passTimeMS the caller gave. SetOut stores the new stream in mCurrentStream and swaps the stream underneath mStream, and nothing else. Its comment says so: a stream set after the first Record receives events without a header.

That is fine for one continuous output, but it makes splitting impossible. A long battle might need one output per phase, or a fresh buffer once the current one gets big. Calling SetOut mid-battle today gives a second stream that starts directly with an event log. BattleRecordData.DecodeFromStream or the player would try to read that log as a header, which presumably fails. Even if a header were forced in somehow, the stored times would be wrong for playback. The player dispatches each event once its clock, counted from playback start, reaches the stored time. A part that begins a minute into the battle would sit silent for a minute.

So I want a way to start a segment. A segment is a new output that gets its own header on its next Record, and its times are stored relative to a start time the caller supplies. I am not changing SetOut to do this. Redirecting a stream without a header is a real use: continuing the same record on another sink, or handing the recorder a file before anything is written, which is exactly what some of the existing callers do. One caller calls SetOut with a file before any Record and then expects ToBinary to return null. Another records straight into the default buffer and expects the stored times 5, 70 and 90 back unchanged. Both must behave the same. So the new behaviour goes into a separate public method, BeginSegment(Stream, long startTimeMS), and SetOut keeps its meaning, restated as applying within the current segment.

The flag mIsRunning becomes mHeadWritten, meaning the header has been written to the current segment's output rather than to the recorder's lifetime. Both Record overloads now call a private EnsureHead instead of carrying the same five-line block twice. That removes the duplication and makes sure both paths honour the reset. BeginSegment clears mHeadWritten, stores the start time and resets the per-segment event count. It then goes through SetOut, so mCurrentStream and mStream stay consistent and ToBinary keeps working off mCurrentStream.

Times go through a private ToSegmentTime, used by both overloads. With no offset (mSegmentStartMS equal to 0) it returns passTimeMS untouched. That holds for every recorder that never calls BeginSegment, and for BeginSegment(stream, 0). Keeping that early return, rather than always clamping, means even an odd negative passTimeMS is written exactly as today on the plain path. With an offset, a time after the start is stored as the difference. A time at or before the start, such as an event stamped just before the split but recorded just after it, is stored as 0, so it plays immediately when the segment starts instead of carrying a negative time into the new header's record.

Take a recorder that records a hit at 5 into its default buffer. The caller then switches to a new MemoryStream and records hits at 60250 and 61000. Today, if SetOut is used for the switch, the new stream holds two logs stamped 60250 and 61000 with no header. ToBinary returns those bytes, and they cannot be read as a record. With BeginSegment(ms, 60000) instead, the second Record writes a header into ms first. The logs are stamped 250 and 1000, SegmentIndex is 1, SegmentEventCount is 2, and ToBinary returns a complete record for that part alone. The default buffer still holds the first segment untouched: header plus the log at 5. A log at 59900 recorded after the split would be stored at 0.

The segment index needs care. If BeginSegment is called twice before anything is recorded, or once before the very first Record, no header has gone out yet. Counting that as a new segment would report segments that never exist in any output. So SegmentIndex only increases when the segment being left had its header written. Calling BeginSegment before any Record therefore just sets up the first segment with an offset, and the index stays 0.

Handing BeginSegment the stream that is already current, after its header is written, would append a second header in the middle of an existing record and corrupt it for any reader. I throw InvalidOperationException in that case. The other way to corrupt a record is to go back to an older stream that already holds a segment, for example the default buffer. That cannot be detected in general for arbitrary streams, so I document that the stream must not already hold a segment of this recorder, and only guard the case I can see.

Header properties now matter per segment. Since the header is encoded lazily from head, changing Title or Time before a segment's first Record puts the new values into that segment's header. That is useful, for example to stamp each part with its own title. The comment on the header properties currently says changes no longer reach the output once the header is written. That becomes false, so I rewrite it: changes reach the header of the next segment that is written. The file's top comment also describes the header as encoded on "the first Record call", so I extend it to describe segments. The comment on Record(Event) about the player's clock needs the offset mentioned. The ToBinary comment gains a note that it returns only the current segment's output. The head field's comment, that its Events list is never filled, remains true.

SegmentEventCount counts events written to the current segment. It is incremented after each EncodeLog in both overloads and reset by BeginSegment, but not by SetOut, because SetOut stays within a segment. A caller deciding when to split on size or count can read it, and SegmentStartMS exposes the offset in force. These follow the file's style of read-only properties with expanded get blocks.

Nothing about the encoded format changes. EncodeHead and EncodeLog are called with the same arguments as before. Only the long passed as the time can differ, and only for segments started with a nonzero offset. Readers and saved records are unaffected, and a recorder that never calls BeginSegment produces byte-for-byte the same output.

Tests should pin down several things. Recording into the default buffer still gives "5,70,90". The SetOut-before-Record path still writes a header to the file and returns null from ToBinary. After BeginSegment onto a second MemoryStream with an offset, FromBinary on ToBinary reads a full record with rebased times, and a late event comes back at 0. Two consecutive BeginSegment calls without a Record leave SegmentIndex at 0. BeginSegment on the already-written current stream throws. A Title change made between segments shows up only in the second segment's header.

@@ -1,8 +1,10 @@
 /*
  * Writes a battle record incrementally: header fields are kept in a BattleRecordData, the header
- * is encoded on the first Record call, and every Record call appends one event log to the current
- * output stream. Output defaults to a MemoryStream whose written bytes ToBinary returns, and
- * SetOut can redirect writing elsewhere. The result can be read back by
+ * is encoded on the first Record call of each segment, and every Record call appends one event
+ * log to the current output stream. Output defaults to a MemoryStream whose written bytes
+ * ToBinary returns, and SetOut can redirect writing elsewhere within a segment. BeginSegment
+ * starts a new segment on another stream with its own header and with times counted from the
+ * segment start, so each segment's output can be read back on its own by
  * BattleRecordData.DecodeFromStream or BattleRecordPlayer.
  */
 using System;
@@ -32,8 +34,8 @@
         private TemplateManager mTemplates;
 
         /// <summary>
-        /// Header properties only take effect if set before the first Record call; once the header
-        /// is written, changes no longer reach the output.
+        /// Header properties take effect for a segment if set before that segment's first Record
+        /// call; once its header is written, changes only reach the headers of later segments.
         /// </summary>
         public int SceneID {
             get
@@ -112,7 +114,46 @@
             }
         }
 
-        private bool mIsRunning = false;
+        /// <summary>
+        /// True once the header has been written to the current segment's output.
+        /// </summary>
+        private bool mHeadWritten = false;
+        private long mSegmentStartMS = 0;
+        private int mSegmentIndex = 0;
+        private int mSegmentEventCount = 0;
+
+        /// <summary>
+        /// Zero-based index of the segment being recorded; stays 0 until BeginSegment starts a
+        /// segment after another one has received its header.
+        /// </summary>
+        public int SegmentIndex
+        {
+            get
+            {
+                return mSegmentIndex;
+            }
+        }
+        /// <summary>
+        /// Recorder time at which the current segment starts; it is subtracted from every
+        /// passTimeMS written to the segment.
+        /// </summary>
+        public long SegmentStartMS
+        {
+            get
+            {
+                return mSegmentStartMS;
+            }
+        }
+        /// <summary>
+        /// Number of events written to the current segment.
+        /// </summary>
+        public int SegmentEventCount
+        {
+            get
+            {
+                return mSegmentEventCount;
+            }
+        }
 
         public BattleRecorder(TemplateManager templates,int sceneID,string name,MemoryStream stream)
         {
@@ -141,8 +182,9 @@
         {}
 
         /// <summary>
-        /// Redirects later writes; the header is written only once per recorder, so a stream set
-        /// after the first Record receives events without a header.
+        /// Redirects later writes within the current segment; no header is written to the new
+        /// stream, so a stream set after the segment's first Record receives events without a
+        /// header. Use BeginSegment to start a self-contained record on a new stream.
         /// </summary>
         public void SetOut(Stream stream)
         {
@@ -151,22 +193,42 @@
         }
 
         /// <summary>
+        /// Starts a new, self-contained segment on stream: the next Record writes a fresh header
+        /// (with the header properties as they are then) before its event, and every event in the
+        /// segment is stored with startTimeMS subtracted from its passTimeMS, so the segment plays
+        /// from its own start. Events earlier than startTimeMS are stored at 0. The stream must
+        /// not already hold a segment of this recorder.
+        /// </summary>
+        public void BeginSegment(Stream stream, long startTimeMS)
+        {
+            if (mHeadWritten && stream == mCurrentStream)
+            {
+                throw new InvalidOperationException("current output already holds a segment header");
+            }
+            if (mHeadWritten)
+            {
+                mSegmentIndex++;
+            }
+            mHeadWritten = false;
+            mSegmentStartMS = startTimeMS;
+            mSegmentEventCount = 0;
+            SetOut(stream);
+        }
+
+        /// <summary>
         /// The player dispatches each event once its clock, counted from playback start, reaches
-        /// passTimeMS.
+        /// the stored time, which is passTimeMS less SegmentStartMS.
         /// </summary>
         public void Record(Event evt,long passTimeMS)
         {
-            if (!mIsRunning)
-            {
-                mIsRunning = true;
-                BattleRecordData.EncodeHead(mStream, head);
-            }
+            EnsureHead();
 
             BattleRecordData.EventLog e = new BattleRecordData.EventLog();
-            e.PassTimeMS = passTimeMS;
+            e.PassTimeMS = ToSegmentTime(passTimeMS);
             e.EventData = evt;
 
             BattleRecordData.EncodeLog(mTemplates, mStream, e);
+            mSegmentEventCount++;
         }
 
         /// <summary>
@@ -174,18 +236,15 @@
         /// </summary>
         public void Record(byte[] evt,long passTimeMS)
         {
-            if (!mIsRunning)
-            {
-                mIsRunning = true;
-                BattleRecordData.EncodeHead(mStream, head);
-            }
-            BattleRecordData.EncodeLog(mStream,passTimeMS,evt);        
+            EnsureHead();
+            BattleRecordData.EncodeLog(mStream, ToSegmentTime(passTimeMS), evt);
+            mSegmentEventCount++;
         }
 
         public byte[] ToBinary()
         {
             // Copies up to Position rather than Length, giving the bytes written so far up to the
-            // current write point.
+            // current write point. After BeginSegment this is only the current segment's output.
             if (mDefaultStream == mCurrentStream)
             {                
                 byte[] buf = new byte[mDefaultStream.Position];                
@@ -202,5 +261,27 @@
             // Returns null for any output stream that is not a MemoryStream.
             return null;
         }        
+
+        private void EnsureHead()
+        {
+            if (!mHeadWritten)
+            {
+                mHeadWritten = true;
+                BattleRecordData.EncodeHead(mStream, head);
+            }
+        }
+
+        /// <summary>
+        /// Converts recorder time into the time stored in the current segment. Without a segment
+        /// offset the value is written unchanged.
+        /// </summary>
+        private long ToSegmentTime(long passTimeMS)
+        {
+            if (mSegmentStartMS == 0)
+            {
+                return passTimeMS;
+            }
+            return passTimeMS > mSegmentStartMS ? passTimeMS - mSegmentStartMS : 0;
+        }
     }
 }
